Building a variable group revision model is all or nothing today. Every model converts all of the group's variables and, for a user-defined layout, carries all five template texts, even when the caller only wants the group's own settings, as in an overview of groups.

Let a caller choose to leave out the variables, the template texts, or both. Values that were left out should be null, so that variables nobody asked for cannot be mistaken for a group without any. The group's other settings are always filled, and code that builds the model from a definition alone must get exactly what it gets now.

The constructor that takes a DataEntryVariableGroupDefinition has one mode. It copies the scalar settings, copies the template texts when the layout type is UserDefined, and finishes by running every entry of group.Variables through a new VariableModel and calling ToList. The caller has no say in any of this. The only other constructor is the empty one, which leaves the caller to copy each property by hand.

Two parts of the model can grow large: the variables, because their number depends on the group, and the template texts, because they are free text. The rest is a fixed set of numbers, flags and short strings. One of the controllers maps a whole sequence of groups to this model, so there the cost is paid once per group. An overview that needs a name, an order and a category has no use for either of the large parts.

A caller could build the full model and then set Variables to null, since the setter is public. That does shrink the result, but the conversion has already happened by then, because ToList runs it inside the constructor. Making Variables a deferred query would avoid the early work, but the comment above that assignment says the finished list is deliberate, and a deferred query would build fresh VariableModel objects on each enumeration. There is code that loops over model.Variables and then assigns a list back, so I want to keep real, settled objects there. The choice therefore has to be made before the conversion, as an argument to the constructor.

For the shape of that argument I prefer a small flags enum to two booleans. A call with true, false says nothing at the call site, and swapping the two would still compile. With named parts, a caller can write VariableGroupRevisionParts.LayoutTemplates or VariableGroupRevisionParts.Variables, combine them, or pass None for the settings alone. The enum belongs next to the model, because it describes the model's own parts and nothing more general. The Flags attribute needs the System namespace, which has to be imported.

The existing one-argument constructor stays as its own overload and passes All to the new one. An optional parameter would also keep present calls compiling, but it would remove the one-argument signature that already built assemblies or reflection may look up. With the overload, all the copying lives in one body, so the full model and the reduced one cannot drift apart. The empty constructor is untouched, which probably matters to whatever deserialises this type.

What a left-out part looks like needs care. For Variables I choose null over an empty list, because an empty list already means something: a group with no variables gives one today. If a reduced model also gave an empty list, a reader could conclude that the group has nothing in it. The property comment has to say this, since anyone who asks for less and then loops over Variables would fail on the null. Callers of the one-argument form never meet that case.

The template texts are less clear-cut, because null already stands for a layout type other than UserDefined. A reduced model of a UserDefined group has null texts as well. LayoutTemplateType is still assigned before the condition, whatever was requested, so a reader can see that the layout is user-defined and that the texts were not asked for. Suppressing the type too would hide that, so the request only narrows the existing condition and never widens it: asking for the texts of a group with another layout type still gives null.

Take a UserDefined group whose LayoutTemplate is "<p>A</p>" and which has three variables. Under the present lines the only possible result has LayoutTemplate "<p>A</p>" and a list of three VariableModel objects, and under the new lines the one-argument call gives the same. With None, LayoutTemplate and Variables are both null while LayoutTemplateType is still UserDefined. With LayoutTemplates alone, the text is there and Variables is null. With Variables alone, it is the other way round.

One side effect concerns a definition whose Variables is null. Today the Select call throws on it, and the full model will go on doing so. When variables are not requested, group.Variables is not read at all, so such a definition yields a model. That follows from not touching what was not asked for, and I do not want to turn it into a new guard on the full path.

Tests should pin the one-argument constructor against All for a UserDefined group with variables, then None and each single part for the same group. One case should request LayoutTemplates for a layout type other than UserDefined and expect null texts. Another should use a group without variables and check that the list is empty when requested and null when not, since that distinction is the easiest one to lose later. The comments that describe the template texts and the variables as unconditional have to be brought into line as well.

@@ -3,8 +3,10 @@
  * one revision of a group. Most values are copied directly, and several are renamed, for example
  * DefaultAnswerWidth to AnswerWidth and IsNameDisplayed to DisplayName. The five template texts
  * are filled only for a user-defined layout. Each of the group's variables is converted through
- * VariableModel into a finished list.
+ * VariableModel into a finished list. A caller that needs less can leave out the template texts,
+ * the variables, or both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CymeVik.Business.VariableGroups;
@@ -14,7 +16,23 @@
 namespace CymeVik.Web.Services.Controllers.Stxapi.Models
 {
 	/// <summary>
-	/// One revision of a variable group's definition, with its variables.
+	/// The parts of a variable group revision that a caller can leave out of the model. All other
+	/// values of the model are always filled.
+	/// </summary>
+	[Flags]
+	public enum VariableGroupRevisionParts
+	{
+		/// <summary>Only the group's own settings, without template texts or variables.</summary>
+		None = 0,
+		/// <summary>The five template texts of a user-defined layout.</summary>
+		LayoutTemplates = 1,
+		/// <summary>The group's variables, each converted to a VariableModel.</summary>
+		Variables = 2,
+		All = LayoutTemplates | Variables
+	}
+
+	/// <summary>
+	/// One revision of a variable group's definition, with its variables unless they are left out.
 	/// </summary>
 	public class VariableGroupRevisionModel
 	{
@@ -36,6 +54,11 @@
 		public bool IsElectronicSignatureRequired { get; set; }
 		public string Layout { get; set; }
 		public LayoutTemplateType LayoutTemplateType { get; set; }
+		/// <summary>
+		/// The five template texts are null for every layout type but UserDefined, and also for a
+		/// UserDefined layout when the texts were not among the requested parts.
+		/// LayoutTemplateType is filled in every case.
+		/// </summary>
 		public string LayoutTemplate { get; set; }
 		public string LayoutTemplateFooter { get; set; }
 		public string LayoutTemplateHeader { get; set; }
@@ -45,11 +68,27 @@
 		public bool PageBreakBefore { get; set; }
 		public int PromptWidth { get; set; }
 		public int? RightColumnWidth { get; set; }
+		/// <summary>
+		/// Null when the variables were not among the requested parts. A group that has no
+		/// variables gives an empty list instead.
+		/// </summary>
 		public IEnumerable<VariableModel> Variables { get; set; }
 
 		public VariableGroupRevisionModel() { }
 
+		/// <summary>
+		/// Builds the full model, with the template texts and the variables.
+		/// </summary>
 		public VariableGroupRevisionModel(DataEntryVariableGroupDefinition group)
+			: this(group, VariableGroupRevisionParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds the model with only the requested parts. The properties of a part that is not
+		/// requested stay null.
+		/// </summary>
+		public VariableGroupRevisionModel(DataEntryVariableGroupDefinition group, VariableGroupRevisionParts parts)
 		{
 			Id = group.VariableGroupId;
 			Category = group.Category;
@@ -65,11 +104,13 @@
 			IsElectronicSignatureRequired = group.IsElectronicSignatureRequired;
 			Layout = group.Layout;
 			LayoutTemplateType = group.LayoutTemplateType;
-			// The user-defined template texts are copied only for that layout type.
-			if (LayoutTemplateType == LayoutTemplateType.UserDefined)
+			// The user-defined template texts are copied only for that layout type, and only when
+			// the caller asked for them.
+			if (LayoutTemplateType == LayoutTemplateType.UserDefined
+				&& (parts & VariableGroupRevisionParts.LayoutTemplates) != 0)
 			{
-				// For any other layout type, all five template fields keep their default null, so
-				// the model carries no template text for them.
+				// Otherwise all five template fields keep their default null, so the model carries
+				// no template text.
 				LayoutTemplate = group.LayoutTemplate;
 				LayoutTemplateFooter = group.LayoutTemplateFooter;
 				LayoutTemplateHeader = group.LayoutTemplateHeader;
@@ -85,7 +126,11 @@
 			// ToList runs the conversion once, here, so the model holds finished VariableModel
 			// objects rather than a deferred query. group.Variables is not null-checked, unlike
 			// the missing-value and pick-list lists inside VariableModel.
-			Variables = group.Variables.Select(v => new VariableModel(v)).ToList();
+			// Variables that were not requested stay null, unlike those of an empty group.
+			if ((parts & VariableGroupRevisionParts.Variables) != 0)
+			{
+				Variables = group.Variables.Select(v => new VariableModel(v)).ToList();
+			}
 		}
 	}
 }
